The rules for reading one sprite entry from the worker XML are written out four times: atlas and sprite entries for body regions, then both again for equipment regions. Opening the XML resource is also repeated in each of the three readers. Changing how an id is parsed or a blank entry is skipped means finding every copy, and a missed one would make body and equipment data follow different rules. Each rule should exist once, with the custom attribute still honoured only for body atlas entries. Loaded data, its order and failures on bad input must stay the same.

The body and equipment readers each walk two node lists per region, atlasDataAry and spriteDataAry, and each of those four loops carries its own copy of the same steps. It parses the id attribute with int.Parse, trims the inner text, skips the entry if the text is empty, fills a load-data object, calls LoadSprite on it and adds it to loadedData. Apart from the atlas or sprite type and the region object that receives the entry, only one thing differs between the copies: the body atlas loop also looks at an optional custom attribute.

Nothing is broken in the results today. The trouble is that the entry format has no single definition. If someone decides that ids may carry surrounding text, or that some marker should be skipped the way blank text is, they have four places to change. Missing one produces no compile error, only equipment entries that quietly follow a different rule from body entries. The comment in front of the body sprite loop already admits that the loop is the same as the one before it.

The opening of each document has the same shape. All three readers load a TextAsset, create an XmlDocument and call LoadXml with the asset's text. The only variation is the path, so this belongs in one small method, LoadDocument, which takes the path and returns the parsed document. The colour path spells its folder as worker in lower case while the other two use Worker. I pass each string through exactly as it stands, because correcting the spelling is a separate question that depends on how the resources are stored.

For the entries I want one method for the part that atlas and sprite entries truly share, and one method for each entry type. TryReadEntry parses the id, trims the source text and returns whether there is any text left. LoadAtlasEntries and LoadSpriteEntries loop over a node list, build their own type, load the sprite and hand the result over. The id and blank-text rules then live in one method, and the construction of each type lives in one method.

I considered merging atlas and sprite loading into a single generic method as well. It would need a constraint that exposes type, src, id and LoadSprite, and the natural choice is the common base that AtlasLoadData and SpriteLoadData probably have. The loops only ever use the two concrete types, so relying on a base type would bring in an assumption I would have to check first. The isCredit step would also need a special case inside the generic code. Two short methods with concrete types are easier to read and need none of that.

The same caution decides how an entry reaches its region. Passing loadedData itself would require naming its element type in a method signature. An Action of AtlasLoadData or SpriteLoadData avoids this, since the caller supplies a lambda that calls loadedData.Add just as the loops do now. The lambda compiles for the same reason the present call does. One delegate per region and entry type is a negligible cost next to loading the sprites themselves.

The custom attribute is the one real difference, so it has to be visible at the call. LoadAtlasEntries takes a readCustom flag. The body reader passes true and the equipment reader passes false. Making both readers honour the attribute would look tidier, but it would change the result for any equipment node that happens to carry it, and nobody is asking for that. With the flag off, the attribute is not even looked up.

Take a body atlas node with id 2, custom set to true and the text Hair/Front with a space on each side. Under the present lines it becomes an AtlasLoadData with id 2, src Hair/Front and isCredit true, its sprite is loaded, and it is appended to loadedData. Under the new lines TryReadEntry returns true with 2 and Hair/Front, the flag lets the attribute through, and the same object is loaded and appended. The identical node under an equipment region gives id 2 and src Hair/Front both before and after, with isCredit left at its default, because that reader ignores the attribute.

Now take a node with id 4 whose text is only spaces. At present the id is parsed, the trimmed text is empty, and the loop continues without adding anything. Afterwards TryReadEntry returns false and the loop continues in the same way. A following node with id 5 still gets id 5, because the number comes from the attribute and not from a counter.

The order of the checks inside TryReadEntry matters for bad input. The present loops parse the id before they look at the text, so a blank node with the id abc throws a FormatException instead of being skipped. I keep the parse first, so that node still throws. Testing the text first would be slightly more forgiving, but it would hide broken data that stops the load today. A node without an id attribute likewise still fails when InnerText is read from the null result.

The custom parsing keeps its tolerance too. Text that Boolean.TryParse rejects, such as yes, leaves isCredit untouched, and so does a missing attribute. Folding the null check and the TryParse call into one condition does not alter this, since the assignment is reached only when the attribute exists and parses. A value of false still assigns false explicitly, as it does now.

Ordering is the other property I want to protect. Each sprite is loaded before its entry is added, and each entry is added before the next node is read, so a failure partway through happens at the same point as before. The atlas call comes before the sprite call in both readers, which keeps atlas entries first in loadedData. The manager takes basic, equip and colorLoaded from Loader, and one existing test compares a colour in colorLoaded. Those fields keep their names, types and contents.

A few comments have to move with the code. The note about being the same as the previous loop goes away along with the loop it describes, and the notes on id parsing, blank entries and the custom attribute move to the methods that now do that work. The remark about atlas entries going in first stays at the body call, where the order is still decided. I leave the region markers around the calls, as they still label the two halves of each reader. The header gains a sentence saying that the entry reading is shared and where it differs.

Tests should pin down the parts that could drift. For both body and equipment data, I would check that ids and sources match the nodes, that blank nodes are missing without shifting other ids, and that atlas entries precede sprite entries. A separate check should cover a custom value of true on a body atlas node and on an equipment atlas node, because the flag is now the only thing separating the two. Those checks work on the loaded data, so they should hold equally before and after the rewrite.

@@ -5,7 +5,8 @@
  * assigns its field only after the whole file has been read. If a read throws, the constructor
  * throws too, so _loader stays null and the next access to Loader tries again. Each region keeps
  * its atlas entries first and its single-sprite entries after them, and is stored both by region
- * key and in file order.
+ * key and in file order. Body and equipment regions share the methods that read their entries; only
+ * body atlas entries read the custom attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,23 @@
         Debug.Log("Loaded");
     }
 
+    /// <summary>
+    /// Parses the bundled XML resource at the given Resources path.
+    /// </summary>
+    private static XmlDocument LoadDocument(string path)
+    {
+        TextAsset xmlFile = Resources.Load<TextAsset>(path);
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.LoadXml(xmlFile.text);
+        return xmlDoc;
+    }
+
     //https://stackoverflow.com/questions/2674962/xmldocument-vs-xmltree
     //xmldocument 클래스를 이용하여 xml 파일을 읽어온다.
     //xmlnode 를 이용하여 속성을 읽는다
     private void LoadColorPreset()
     {
-        TextAsset xmlFile = Resources.Load<TextAsset>("xml/worker/WorkerColorPreset");
-
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.LoadXml(xmlFile.text);
+        XmlDocument xmlDoc = LoadDocument("xml/worker/WorkerColorPreset");
 
         var readList = new List<WorkerSpine.WorkerColorPreset>();
 
@@ -115,9 +124,7 @@
 
     private void LoadBasicData()
     {
-        TextAsset xmlFile = Resources.Load<TextAsset>("xml/Worker/WorkerBasicSpriteData");
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.LoadXml(xmlFile.text);
+        XmlDocument xmlDoc = LoadDocument("xml/Worker/WorkerBasicSpriteData");
 
         // Collects every region twice: in lib, keyed by region, and in list, in file order.
         WorkerBasicSpriteController spriteController = new WorkerBasicSpriteController();
@@ -142,80 +149,15 @@
 
 
             #region 아틀라이징 타입 로드
-            foreach (XmlNode n in atlasDataAry)
-            {
-                //xml에서 <node id ="0">.....</node> 부분
-                //에서 id 어트리뷰트를 찾음
-                int id = int.Parse(n.Attributes.GetNamedItem("id").InnerText);
-
-                // Blank or whitespace-only entries are skipped. Ids come from the attribute, not
-                // from position, so a skipped entry does not shift the ids of the others.
-                string src = n.InnerText.Trim();
-                if (src == string.Empty)
-                {
-                    continue;
-                }
-
-                AtlasLoadData atlasData = new AtlasLoadData()
-                {
-                    type = SpriteResourceType.ATLAS,
-                    src = src,
-                    id = id
-                };
-
-                // The custom attribute is optional. Only text that Boolean.TryParse accepts, such
-                // as "true" or "False", sets isCredit; any other text, or no attribute at all,
-                // leaves the default.
-                var customAtt = n.Attributes.GetNamedItem("custom");
-
-                if (customAtt != null)
-                {
-                    bool isCredit = false;
-                    
-                    //custom타입이 bool 형으로 변환 가능하면 isCredit 가 리턴됨(bool Type)
-                    if (Boolean.TryParse(customAtt.InnerText.Trim(), out isCredit))
-                    {
-                        atlasData.isCredit = isCredit;
-                    }
-                }
-
-                // The resource loads during parsing, so every sprite is in memory before Loader
-                // returns.
-                atlasData.LoadSprite();
-                // Atlas entries go in before sprite entries, so loadedData always lists the
-                // region's atlas entries first.
-                basicSprite.loadedData.Add(atlasData);
-            }
+            // Atlas entries go in before sprite entries, so loadedData always lists the region's
+            // atlas entries first.
+            LoadAtlasEntries(atlasDataAry, true, d => basicSprite.loadedData.Add(d));
 
             #endregion [아틀라이징 타입 로드]
 
 
-            //앞의 for문과 동일
-
             #region 스프라이팅 타입 로드
-            foreach (XmlNode n in spriteDataAry)
-            {
-                // Parsed the same way as the atlas entries, but sprite entries never read the
-                // custom attribute.
-                int id = int.Parse(n.Attributes.GetNamedItem("id").InnerText);
-
-                string src = n.InnerText.Trim();
-                if (src == string.Empty)
-                {
-                    continue;
-                }
-
-                //Head_Body_Down_Front_Cloth
-                SpriteLoadData spriteData = new SpriteLoadData()
-                {
-                    type = SpriteResourceType.SPRITE,
-                    src = src,
-                    id = id
-                };
-
-                spriteData.LoadSprite();
-                basicSprite.loadedData.Add(spriteData);
-            }
+            LoadSpriteEntries(spriteDataAry, d => basicSprite.loadedData.Add(d));
 
             #endregion [[스프라이팅 타입 로드]]
 
@@ -232,9 +174,7 @@
     /// </summary>
     private void LoadEquipmentData()
     {
-        TextAsset xmlFile = Resources.Load<TextAsset>("xml/Worker/WorkerEquipmentSpriteData");
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.LoadXml(xmlFile.text);
+        XmlDocument xmlDoc = LoadDocument("xml/Worker/WorkerEquipmentSpriteData");
 
         WorkerEquipmentSpriteController spriteController = new WorkerEquipmentSpriteController();
 
@@ -251,50 +191,12 @@
             var spriteDataAry = node.SelectNodes("sprite/node");
 
             #region 아틀라이징 타입 로드
-            foreach (XmlNode n in atlasDataAry)
-            {
-                int id = int.Parse(n.Attributes.GetNamedItem("id").InnerText);
-
-                string src = n.InnerText.Trim();
-                if (src == string.Empty)
-                {
-                    continue;
-                }
-
-                AtlasLoadData atlasData = new AtlasLoadData()
-                {
-                    type = SpriteResourceType.ATLAS,
-                    src = src,
-                    id = id
-                };
-
-                atlasData.LoadSprite();
-                equipment.loadedData.Add(atlasData);
-            }
+            LoadAtlasEntries(atlasDataAry, false, d => equipment.loadedData.Add(d));
 
             #endregion
 
             #region 스프라이팅 타입 로드
-            foreach (XmlNode n in spriteDataAry)
-            {
-                int id = int.Parse(n.Attributes.GetNamedItem("id").InnerText);
-
-                string src = n.InnerText.Trim();
-                if (src == string.Empty)
-                {
-                    continue;
-                }
-
-                SpriteLoadData spriteData = new SpriteLoadData()
-                {
-                    type = SpriteResourceType.SPRITE,
-                    src = src,
-                    id = id
-                };
-
-                spriteData.LoadSprite();
-                equipment.loadedData.Add(spriteData);
-            }
+            LoadSpriteEntries(spriteDataAry, d => equipment.loadedData.Add(d));
 
             #endregion
 
@@ -306,4 +208,84 @@
 
         equip = spriteController;
     }
+
+    /// <summary>
+    /// Passes each atlas entry to add, in file order, with its sprite already loaded. The custom
+    /// attribute is read only when readCustom is true.
+    /// </summary>
+    private static void LoadAtlasEntries(XmlNodeList nodes, bool readCustom, Action<AtlasLoadData> add)
+    {
+        foreach (XmlNode n in nodes)
+        {
+            int id;
+            string src;
+            if (!TryReadEntry(n, out id, out src))
+            {
+                continue;
+            }
+
+            AtlasLoadData atlasData = new AtlasLoadData()
+            {
+                type = SpriteResourceType.ATLAS,
+                src = src,
+                id = id
+            };
+
+            // The custom attribute is optional. Only text that Boolean.TryParse accepts, such as
+            // "true" or "False", sets isCredit; any other text, or no attribute at all, leaves the
+            // default.
+            var customAtt = readCustom ? n.Attributes.GetNamedItem("custom") : null;
+            bool isCredit;
+            if (customAtt != null && Boolean.TryParse(customAtt.InnerText.Trim(), out isCredit))
+            {
+                atlasData.isCredit = isCredit;
+            }
+
+            // The resource loads during parsing, so every sprite is in memory before Loader
+            // returns.
+            atlasData.LoadSprite();
+            add(atlasData);
+        }
+    }
+
+    /// <summary>
+    /// Passes each single-sprite entry to add, in file order, with its sprite already loaded.
+    /// Sprite entries never read the custom attribute.
+    /// </summary>
+    private static void LoadSpriteEntries(XmlNodeList nodes, Action<SpriteLoadData> add)
+    {
+        foreach (XmlNode n in nodes)
+        {
+            int id;
+            string src;
+            if (!TryReadEntry(n, out id, out src))
+            {
+                continue;
+            }
+
+            SpriteLoadData spriteData = new SpriteLoadData()
+            {
+                type = SpriteResourceType.SPRITE,
+                src = src,
+                id = id
+            };
+
+            spriteData.LoadSprite();
+            add(spriteData);
+        }
+    }
+
+    /// <summary>
+    /// Returns false for a blank or whitespace-only entry, which callers skip. Ids come from the
+    /// attribute, not from position, so a skipped entry does not shift the ids of the others.
+    /// </summary>
+    private static bool TryReadEntry(XmlNode n, out int id, out string src)
+    {
+        //xml에서 <node id ="0">.....</node> 부분
+        //에서 id 어트리뷰트를 찾음
+        // The id is parsed before the text is checked, so a bad id throws even on a blank entry.
+        id = int.Parse(n.Attributes.GetNamedItem("id").InnerText);
+        src = n.InnerText.Trim();
+        return src != string.Empty;
+    }
 }
